Minimisation here stops at merging. The last stage holds every term that could not be merged further, including ones that add nothing because others already cover the same inputs, so anyone building from that result gets more terms than needed. The finale list looks meant for a chosen result, but nothing fills it.

I want to ask, after merging, for a reduced set of those terms that still covers the inputs I name, left in finale with no superfluous term. I should be told when some named input cannot be covered. Existing merging results must stay as they are.

The header describes what the code does today: each reshape call merges pairs from the previous stage that differ in one position and carries unmerged terms forward, until a call returns 0 and crtPoz rests on the last stage that produced merges. That is the first half of Quine–McCluskey. The second half, choosing which surviving terms are actually needed, is absent. The merging half cannot make up for it, because a term survives when it cannot grow any further, not when it is necessary.

A four-term input shows the gap. Starting from "000", "001", "011" and "111", the pairs that differ in one position give "00-", "0-1" and "-11". Any two of those differ in at least two positions, so merging stops there with three terms. Yet "00-" already covers "000" and "001", and "-11" already covers "011" and "111". The middle term contributes nothing, but it sits in the final stage like the others.

Callers load etape[0], loop while reshape returns 1, and then read etape[crtPoz], taking distinct values in reverse order. They therefore receive the redundant term as well. I do not want to trim inside reshape, because that would silently change what they get and, worse, could remove a term between stages. The selection has to be a separate step that somebody asks for, and etape has to come out of it untouched.

The class already has a place for the outcome. The finale field is a public linked list of strings that is declared without an initial value, next to function, and minterms is a private array declared without one either. I use finale for the chosen terms and minterms for the inputs the choice must respect. I leave function alone: turning terms into text needs variable names and a notation, and that is a different request.

The new method, alegeAcoperire, takes the required terms as an argument instead of assuming they are whatever merging started from. Reading etape[0] would be shorter, but the constructor allocates etape[1], so stage 0 is not obviously the only possible start. The argument also gives something useful for free: inputs that were merely allowed to help merging can be left out of the required list, and no term is then kept solely for their sake.

The selection begins with the unavoidable terms. For each required input I collect the candidates that cover it, and if there is exactly one, it has to be in the answer. With the four inputs above, "000" is covered only by "00-" and "111" only by "-11", so both go into finale. Every input is then covered, the next phase has nothing to do, and finale holds "00-" and "-11" where the final stage holds three terms. The method returns 1.

Some inputs have no unavoidable terms at all. Take "000", "001", "010", "101", "110" and "111" in that order. Merging yields "00-", "0-0", "-01", "-10", "1-1" and "11-", each covering two inputs, and every input has two candidates. Here I repeatedly take the candidate covering the most uncovered inputs. The first pick is "00-", as the first among equals. Then "-10" covers both "010" and "110", and "1-1" covers "101" and "111". Three terms replace six.

When two candidates cover the same number of remaining inputs, I prefer the one with more dashes, because it fixes fewer positions and so needs fewer signals. If that is equal too, the earlier candidate stays, which keeps the result deterministic for a given stage order. numaraCaractere already counts dashes, so the tie-break costs no new helper. The count of remaining inputs does need one, and it belongs beside the other static helpers, since it only asks the existing covering test about each input.

An exact search over all combinations would guarantee the smallest possible set, but its cost grows quickly with the number of candidates, and it would be a good deal more code than the rest of this step. The greedy choice is simple and normally close. I am careful not to promise a minimum in the comments: the wording is a reduced set. What I can guarantee is that no chosen term is superfluous, and that is the property the request actually names.

Greedy selection alone does not give that guarantee. A term picked early for its large count can become unnecessary once later picks have covered the same inputs for other reasons. So a last pass, scoateInutile, looks at each chosen term and drops it if the remaining ones still cover everything in minterms. Unavoidable terms survive this automatically, because each has at least one input that nothing else covers. The pass walks over a copy of finale, since it removes from the list while going through it.

An input that no candidate covers must not stop the rest from being processed, and it must not be hidden either. With the first example and "100" added to the required list, none of "00-", "0-1" or "-11" matches it. The method leaves it out of minterms, carries on, and returns 0 with finale still holding "00-" and "-11". Returning 1 or 0 follows the convention reshape has. Leaving the uncoverable input out is also what lets the greedy loop finish, because each remaining input then has a candidate and every round covers at least one.

Stage arrays may contain empty slots: the constructor's etape[1] is sixteen nulls until something is written into it. Candidates are therefore filtered for null and empty strings and made distinct before use, and so are the required terms. An empty required list gives an empty finale and a return of 1, which is the sensible reading of covering nothing. Lengths are left as they are: the covering test throws if the larger term is shorter than the smaller one, as its comment already says, and I do not soften that.

Each call starts with a new finale list, so calling again with a different required list does not mix two answers. If nothing ever merged, crtPoz still points at the starting stage, and the method works there too: with distinct terms that have no dashes, each is its own only cover and all the required ones are chosen. Comments need to follow, because the header speaks of the merging stage only and finale carries no explanation.

Tests should pin the two examples above, including the order of finale, and check that etape[crtPoz] has the same contents before and after. A third should require only "001" and "011" against "00-", "0-1" and "-11": neither is unavoidably tied to one term, and "0-1" covers both, so finale holds just that one. A fourth should cover the "100" case with its return of 0. For larger inputs, a property check is worth more than fixed lists: every coverable input is covered, and removing any chosen term uncovers something.

@@ -1,9 +1,11 @@
 /*
- * Implements the merging stage of Quine–McCluskey minimisation on terms written as strings of '0',
- * '1' and '-'. qmTools tests whether one term covers another and counts characters. qmAlg keeps
+ * Implements Quine–McCluskey minimisation on terms written as strings of '0', '1' and '-'. qmTools
+ * tests whether one term covers another and counts characters and covered terms. qmAlg keeps
  * one array of terms per stage in etape. Each reshape call merges pairs from the previous stage
  * that differ in one position and carries unmerged terms forward. Callers repeat reshape until it
- * returns 0, leaving crtPoz on the last stage that produced merges.
+ * returns 0, leaving crtPoz on the last stage that produced merges. That stage can hold redundant
+ * terms; alegeAcoperire optionally picks from it a reduced set that still covers the required
+ * terms and leaves it in finale.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         }
 
         /// <summary>
+        /// The distinct terms of colectie that cover el, in the order of colectie; null and empty
+        /// terms are skipped.
+        /// </summary>
+        public static string[] termeniCareAcopera(string el, string[] colectie)
+        {
+            return colectie.Where(e => !string.IsNullOrEmpty(e) && eInTermen(el, e)).Distinct().ToArray();
+        }
+
+        /// <summary>
         /// Each position of alaMic must equal alaMare's character there unless alaMare holds '-',
         /// so "0101" is in "01-1" but not in "00-1". alaMare must be at least as long as alaMic or
         /// indexing throws.
@@ -43,6 +54,14 @@
             return q;
         }
 
+        /// <summary>
+        /// Counts the terms of termeni that alaMare covers.
+        /// </summary>
+        public static int numaraAcoperiti(string alaMare, IEnumerable<string> termeni)
+        {
+            return termeni.Count(t => eInTermen(t, alaMare));
+        }
+
     }
 
     public class qmAlg
@@ -56,6 +75,9 @@
         public System.Collections.Generic.LinkedList<string>[] selected = new System.Collections.Generic.LinkedList<string>[16];
         public bool[] term;
         public qmAlg() { qr = 0; etape[1] = new string[16]; }
+        /// <summary>
+        /// Terms that finale has to cover, as set by the last alegeAcoperire call.
+        /// </summary>
         private string[] minterms;
         /// <summary>
         /// Builds the next stage from etape[crtPoz] and returns 1, or returns 0 with crtPoz
@@ -137,6 +159,74 @@
             return rez;
         }
 
+        /// <summary>
+        /// Fills finale with a reduced set of terms from etape[crtPoz] that covers the terms of
+        /// ceruti; meant to be called once reshape has returned 0. Terms that only had to help
+        /// merging can be left out of ceruti. Returns 1 when all of ceruti is covered, or 0 when
+        /// some of it has no covering term, in which case finale covers the others.
+        /// </summary>
+        public int alegeAcoperire(string[] ceruti)
+        {
+            int rez = 1;
+            string[] candidati = etape[crtPoz].Where(e => !string.IsNullOrEmpty(e)).Distinct().ToArray();
+            var deAcoperit = new System.Collections.Generic.List<string>();
+            finale = new System.Collections.Generic.LinkedList<string>();
+
+            // A required term with a single covering term makes that covering term unavoidable.
+            foreach (string t in ceruti.Where(e => !string.IsNullOrEmpty(e)).Distinct())
+            {
+                string[] variante = qmTools.termeniCareAcopera(t, candidati);
+                if (variante.Length == 0)
+                {
+                    rez = 0;
+                    continue;
+                }
+                deAcoperit.Add(t);
+                if (variante.Length == 1 && !finale.Contains(variante[0]))
+                    finale.AddLast(variante[0]);
+            }
+            minterms = deAcoperit.ToArray();
+
+            // The rest is covered greedily. Every remaining term has a candidate, so each round
+            // covers at least one of them.
+            var ramasi = minterms.Where(t => !qmTools.eInAcoperire(t, finale.ToArray())).ToList();
+            while (ramasi.Count > 0)
+            {
+                string ales = null;
+                int maxim = 0;
+                foreach (string c in candidati)
+                {
+                    int n = qmTools.numaraAcoperiti(c, ramasi);
+                    // On equal counts the term with more dashes wins, then the earlier one.
+                    if (n > maxim || (n == maxim && ales != null
+                        && qmTools.numaraCaractere(c, '-') > qmTools.numaraCaractere(ales, '-')))
+                    {
+                        ales = c;
+                        maxim = n;
+                    }
+                }
+                finale.AddLast(ales);
+                ramasi.RemoveAll(t => qmTools.eInTermen(t, ales));
+            }
+
+            scoateInutile();
+            return rez;
+        }
+
+        /// <summary>
+        /// Drops from finale each term whose removal leaves all of minterms covered; an early
+        /// greedy pick can become superfluous after later ones.
+        /// </summary>
+        private void scoateInutile()
+        {
+            foreach (string v in finale.ToArray())
+            {
+                string[] fara = finale.Where(e => e != v).ToArray();
+                if (minterms.All(t => qmTools.eInAcoperire(t, fara)))
+                    finale.Remove(v);
+            }
+        }
+
         public void eliminaDuplicati(string[] array)
         {
             for (int i = 0; i < etape[crtPoz].Length; i++)
@@ -184,6 +274,10 @@
         }
         private int qr;
 
+        /// <summary>
+        /// Terms chosen by the last alegeAcoperire call, the unavoidable ones first; reshape does
+        /// not fill it.
+        /// </summary>
         public System.Collections.Generic.LinkedList<string> finale;
         public string function;
 
